When translations are pulled in from existing .lan files, only keys that some XML under the same input path also defines ever reach the spreadsheet. Any .lan entry whose key no longer has a matching XML is silently lost, even though it may hold finished translations a user wants to keep or review. I would like an opt-in command-line switch, -addlanonly, that also writes a row for every such key, with its texts taken from the .lan files. The switch should imply -pulldotlans, and the run should report how many of these rows were found.

Today, .lan data only enriches strings found in XML. ParseDirectoryRecursive loads each matching .lan file into the current SetOfStrings through LoadLanguageFile. That method stores the parsed entries in a LanFile under the language code. WriteXLS loops over strings.Strings, which ReadXML fills and nothing else touches, and for each language it asks GetLocalisedString. That method looks up the .lan entry by userString.Key. Because the row loop is driven only by the XML-derived list, a .lan key with no XML counterpart is never visited. Its text is read, parsed and then thrown away.

The natural place to close the gap is after the walk of each input path. At that point the set holds both its XML strings and every .lan file it loaded. I want a step that collects the keys already present in strings.Strings. It then goes through the loaded LanFiles and appends a new UserLocalisedString for each key not yet seen. Once those strings sit in the same list, WriteXLS needs no new code path. GetLocalisedString already prefers the .lan entry for a key and language, and the new strings have no XML fields. So each language column gets the .lan text where the key exists, and null or an empty string otherwise, which WriteXLS sends as an empty string.

I considered teaching WriteXLS itself to emit extra rows from LanguageStrings after the XML rows. That would mean a second insert loop, a second handling of quotes and empties, and progress maths that no longer matches StringCount. Turning the orphan keys into ordinary strings keeps one insert path. The quote replacement, the empty-row skip and the positional parameters all apply to them unchanged, and the progress denominator stays honest because the new step also increments StringCount.

The Source column needs a value for these rows. For XML strings it is the file path, so the obvious analogue is the path of the .lan file that supplied the key. LanFile does not remember where it came from today. I will give it a Filename, passed in by LoadLanguageFile, which already has the path in hand. LanFile is a private nested class, so changing its constructor affects nothing outside this class.

A key can appear in several .lan files under one path, for example in both de.lan and es.lan. It must produce exactly one row, or the spreadsheet would carry duplicate keys. I will walk languages in mLanguages key order, which is already the column order. A key takes its Source from the first language file that has it, and it is marked as known immediately. Within one file I will sort the keys with an ordinal comparer. The order of Dictionary enumeration is not something to rely on, and a stable order makes output from repeated runs comparable.

The set of known keys is built from strings.Strings first, so XML strings always win. The same key can appear in several XML files and therefore several times in that list. The build has to check ContainsKey before adding rather than assume unique keys. I will use the same Dictionary<string, HashSetNull> with null values that mLanguages already uses as a set, which keeps to the file's own idiom.

The switch must be opt-in. Existing runs with -pulldotlans, including the test that passes en, de, sv and es with -pulldotlans, must keep producing exactly the rows they produce now. So the step runs only when the new AddLanOnly property is set. Since the feature is meaningless without loaded .lan files, -addlanonly also sets PullDotLans. I handle it in the same argument scan that already looks for -pulldotlans. That scan runs before CountFiles, so the .lan files are counted in the progress estimate too. The -languages and -input scans stop at any argument starting with "-", so the new switch cannot leak into either list. Usage gains a line for it.

Take an input path Route with an XML that defines key A, and a de.lan holding A and B, with the languages set to en and de. Under the present lines, with -pulldotlans, the sheet gets the dummy row plus one row for A, whose de column comes from de.lan. B is gone. Under the new lines with -addlanonly, the result is one row for A and one for B. B's PATH is Route and its FILENAME is the full path of de.lan. Its de column holds the .lan text and its en column is empty. The log gains "Keys found only in .lan files under Route: 1". The final message reads "Complete: 2 strings found in" the counted files, followed by a line saying 1 of them was added from .lan files only.

Now a second case. If es.lan under Route also held B and es were configured, B would still appear once, with FILENAME pointing at de.lan, because de comes before es in the language order. Its es column would still be filled, because GetLocalisedString finds B in the es LanFile too.

There are some edge cases to get right. A .lan entry whose text is empty yields "" from the lookup. It then falls through to the XML fields, which are null for these strings, so if every language is empty the row is skipped by the existing isNonEmpty check. It is still counted in curString and in my added count, matching how empty XML strings are treated now. A second .lan for the same language under one input path is still dropped by LoadLanguageFile, so its orphan keys remain lost. That is existing behaviour and out of scope. Keys compare case-sensitively, exactly as GetLocalisedString already matches them.

LanguageStrings only ever holds codes that are in mLanguages, because ParseDirectoryRecursive checks ContainsKey before loading. So iterating mLanguages and skipping codes with no loaded file covers every loaded .lan. Each input path has its own SetOfStrings, and the step runs right after that path's walk. So orphan detection is per path, consistent with the existing rule that .lan files apply only to strings under the same path.

Several comments become false or incomplete and need mending. They are the header overview, the PullDotLans summary (now also set by -addlanonly), the StringCount summary (now read or added), and the LanFile summary. The WriteXLS note on what Source holds also needs updating, as does the closing note on what curString counts. A running total of added keys lives in a new private field so that WriteXLS can report it after the Complete line, and only when the switch is on. Runs without the switch log exactly what they log today.

A test should pin down several things. Without -addlanonly the row set is unchanged, and with it an orphan key appears once with the .lan path as FILENAME. A key present in two .lan files yields a single row whose FILENAME is the earlier-configured language's file. A key defined in XML is never duplicated by its .lan entry. An orphan whose texts are all empty produces no row. It is also worth checking that -addlanonly alone, without -pulldotlans, still loads the .lan files.

@@ -4,7 +4,9 @@
  * progress bar. It then gives each input path its own SetOfStrings and walks it with
  * ParseDirectoryRecursive. That reads .xml files directly, .bin files through an XML made by
  * serz.exe, and, with -pulldotlans, binary .lan files. ReadXML and LoadLanguageFile add to
- * mCurrentStringSet, so it must be set before each walk. WriteXLS then fills a copy of
+ * mCurrentStringSet, so it must be set before each walk. With -addlanonly, AddLanOnlyStrings
+ * then gives each walked set a string for every .lan key that none of its XML strings defines,
+ * so translations left in .lan files are not lost. WriteXLS then fills a copy of
  * template.xls, taking each language's text from a .lan entry when present and from the XML
  * otherwise.
  */
@@ -55,14 +57,24 @@
         private SetOfStrings mCurrentStringSet;
         private ProgressDialog mProgressDialog;
         /// <summary>
-        /// Set by -pulldotlans; it makes CountFiles count .lan files and ParseDirectoryRecursive
-        /// load them.
+        /// Set by -pulldotlans and by -addlanonly; it makes CountFiles count .lan files and
+        /// ParseDirectoryRecursive load them.
         /// </summary>
         private bool PullDotLans { get; set; }
         /// <summary>
-        /// Number of strings read across all sets; WriteXLS uses it as the progress denominator.
+        /// Number of strings read or added across all sets; WriteXLS uses it as the progress
+        /// denominator.
         /// </summary>
         private int StringCount { get; set; }
+        /// <summary>
+        /// Set by -addlanonly; it makes ExtractStrings call AddLanOnlyStrings after walking each
+        /// input path. Setting it also sets PullDotLans, since the keys come from .lan files.
+        /// </summary>
+        private bool AddLanOnly { get; set; }
+        /// <summary>
+        /// Number of strings AddLanOnlyStrings has added across all sets; WriteXLS reports it.
+        /// </summary>
+        private int mLanOnlyCount;
         
         public static void ExtractStrings(string[] args, ProgressDialog progressDialog)
         {
@@ -122,12 +134,18 @@
             }
 
             // Read before the counting pass, because CountFiles counts .lan files only when
-            // PullDotLans is set.
+            // PullDotLans is set. -addlanonly needs the .lan files loaded, so it sets PullDotLans
+            // as well.
             foreach (string arg in args)
             {
                 if (arg.CompareTo("-pulldotlans") == 0)
                 {
                     extractor.PullDotLans = true;
+                }
+                else if (arg.CompareTo("-addlanonly") == 0)
+                {
+                    extractor.PullDotLans = true;
+                    extractor.AddLanOnly = true;
                 }
             }
 
@@ -171,6 +189,12 @@
                     extractor.mCurrentStringSet = new SetOfStrings(arg.Trim());
                     extractor.mStrings.Add(extractor.mCurrentStringSet);
                     extractor.ParseDirectoryRecursive(inputDirectory);
+                    // Runs once the whole path has been walked, so every XML string and .lan file
+                    // of this set is known before the orphan keys are picked out.
+                    if (extractor.AddLanOnly)
+                    {
+                        extractor.AddLanOnlyStrings(extractor.mCurrentStringSet);
+                    }
                 }
             }
             
@@ -183,6 +207,7 @@
             Console.WriteLine("StringExtractor <options> -output [output_filename] -languages [language1] <language2> ... -input [input_path1] <input_path2> ...");
             Console.WriteLine("options:");
             Console.WriteLine("    -pulldotlans - pull in translations from existing .lan files");
+            Console.WriteLine("    -addlanonly  - also write keys found only in .lan files (implies -pulldotlans)");
         }
 
         /// <summary>
@@ -222,6 +247,8 @@
             mLanguages = new Dictionary<string,HashSetNull>();
             mStrings = new List<SetOfStrings>();
             PullDotLans = false;
+            AddLanOnly = false;
+            mLanOnlyCount = 0;
         }
         
         /// <summary>
@@ -345,7 +372,8 @@
                         values.Add(strings.Path);
                         sql += "?";
                         // Source is the full path of the XML the string came from; for a .bin it
-                        // is the path of the XML with the same base name.
+                        // is the path of the XML with the same base name. For a string added by
+                        // AddLanOnlyStrings it is the path of the .lan file that held the key.
                         values.Add(userString.Source);
                         foreach (string lang in mLanguages.Keys)
                         {
@@ -410,9 +438,13 @@
             }
 
             mProgressDialog.SetProgress(1.0f);
-            // curString counts every string visited, including those not written, and FileCount is
-            // the estimate made by CountFiles.
+            // curString counts every string visited, including those not written and those added
+            // from .lan files only, and FileCount is the estimate made by CountFiles.
             mProgressDialog.AddMessage("Complete: " + curString + " strings found in " + mProgressDialog.FileCount + " files");
+            if (AddLanOnly)
+            {
+                mProgressDialog.AddMessage(mLanOnlyCount + " of those strings were added from .lan files only");
+            }
         }
 
         /// <summary>
@@ -680,17 +712,19 @@
         }
 
         /// <summary>
-        /// Contents of one .lan file: NumStrings from its header, and Entries mapping each key to
-        /// its text.
+        /// Contents of one .lan file: NumStrings from its header, Entries mapping each key to its
+        /// text, and Filename, the full path it was read from.
         /// </summary>
         private class LanFile
         {
-            public LanFile(string language)
+            public LanFile(string language, string filename)
             {
                 Language = language;
+                Filename = filename;
                 Entries = new Dictionary<string,string>();
             }
             public string Language { get; set; }
+            public string Filename { get; set; }
             public int NumStrings { get; set; }
             public Dictionary<string, string> Entries { get; set; }
         }
@@ -779,7 +813,7 @@
             try
             {
                 byte[] data = File.ReadAllBytes(filename);
-                LanFile lanFile = new LanFile(language);
+                LanFile lanFile = new LanFile(language, filename);
                 lanFile.NumStrings = data[0] + (data[1] << 8) + (data[2] << 16) + (data[3] << 24);
                 int offset = data[4] + (data[5] << 8) + (data[6] << 16) + (data[7] << 24);
 
@@ -815,6 +849,58 @@
         }
 
         /// <summary>
+        /// Adds a string to this set for each key that a loaded .lan file holds but no XML string
+        /// of the set defines. Languages are visited in mLanguages key order, so a key held by
+        /// several .lan files is added once, with Source set to the first of those files; keys of
+        /// one file are added in ordinal order. The new strings have no XML text, so
+        /// GetLocalisedString gives each language column the .lan text for that key, if any.
+        /// </summary>
+        private void AddLanOnlyStrings(SetOfStrings strings)
+        {
+            // Used as a set of keys, with values always null. XML strings are entered first so
+            // that a key they define is never added again; the same key can come from several
+            // XML files.
+            Dictionary<string, HashSetNull> knownKeys = new Dictionary<string, HashSetNull>();
+            foreach (UserLocalisedString userString in strings.Strings)
+            {
+                if (!knownKeys.ContainsKey(userString.Key))
+                {
+                    knownKeys.Add(userString.Key, null);
+                }
+            }
+
+            int added = 0;
+            foreach (string lang in mLanguages.Keys)
+            {
+                if (!strings.LanguageStrings.ContainsKey(lang))
+                {
+                    continue;
+                }
+                LanFile lanFile = strings.LanguageStrings[lang];
+                List<string> keys = new List<string>(lanFile.Entries.Keys);
+                keys.Sort(StringComparer.Ordinal);
+                foreach (string key in keys)
+                {
+                    if (knownKeys.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    knownKeys.Add(key, null);
+                    UserLocalisedString lanString = new UserLocalisedString();
+                    lanString.Key = key;
+                    lanString.Source = lanFile.Filename;
+                    strings.Strings.Add(lanString);
+                    // Counted like strings read from XML, so WriteXLS progress still ends at 1.0.
+                    StringCount++;
+                    added++;
+                }
+            }
+
+            mLanOnlyCount += added;
+            mProgressDialog.AddMessage("Keys found only in .lan files under " + strings.Path + ": " + added);
+        }
+
+        /// <summary>
         /// Counts bytes from offset up to the first zero byte or the end of the array, and decodes
         /// them as ASCII.
         /// </summary>
